When a test step in the symbol editor driver goes wrong, the driver hides the reason. Picking a drop-down entry that does not exist carries on with no match, an unknown toolbar button ends in a null reference, and an unknown slider, menu entry or status item gives a message that names nothing. An exception thrown by the editor's own mouse or key handling arrives wrapped in a reflection exception. Each such step should fail on the spot, saying what was asked for and what is there, and editor exceptions should arrive as themselves. Asking for a button must still return null when there is none.

The worst case is PickFromDropDown. It opens the drop-down, looks the entry up with Array.FindIndex and hands the result straight to SelectItem. FindIndex answers -1 when no item has that text, and nothing looks at that value. What the popup menu does with -1 is something I still have to check, but whatever it does, the step has not picked what the test named.

That matters because the driver's whole job is to stand in for a user. A user who looks for an entry that is not in the menu notices. If SelectItem quietly ignores -1, a test that picks a filter and then asserts that something stays unchanged passes without the filter ever running. If it throws, it probably complains about an index, which tells the reader nothing about a misspelt or renamed entry.

The other steps fail, but badly. ClickButton takes whatever Button returns and calls OnMouseDown on it, so an unknown text is a NullReferenceException. PickInPane passes a null editor on to Call, where reflection complains about a missing target. Slider, MenuItem and StatusItem use First, whose exception only says that no element matched. In every case the text or type the test asked for is lost, and it is the one thing the reader needs.

Call has the same fault from the other side. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, so a genuine failure in the editor during a drag or a key press is reported as a reflection problem with the real cause one level down. ClickButton calls its button methods directly and has no such wrapper, so the same underlying error looks different depending on which step set it off.

Take PickFromDropDown("Filters", "Invert"), where the tests really use "Inverse". Today index is -1, SelectItem(-1) is called and the method goes on to pump events. With the change, index is still -1, but the method throws an InvalidOperationException reading: The symbol editor has no entry "Invert" in the drop-down of "Filters"; it has, followed by the quoted texts, "Inverse" among them. The slip is obvious from the message alone.

Take ClickButton("Cutt") as the second case. Today Button returns null and the next call dereferences it. Afterwards the step says there is no toolbar button "Cutt" and lists the texts of the buttons it found, "Cut" included. ClickButton("Cut") finds its button as before and sends the same mouse down and mouse up.

I want one place that words the failure, so NotThere takes the thing wanted and the names present, drops empty names and duplicates, and builds the exception. On top of it, Pick returns the first item that matches or throws with the names of all of them. Slider, both levels of MenuItem and StatusItem all have that shape. The drop-down does not fit, because it needs an index rather than an item, so it checks its index and calls NotThere itself.

InvalidOperationException is the natural type. It is what First already throws when nothing matches, so the steps that used First keep their exception type and only gain a useful message. An assertion from the test framework would also work, but the driver describes what the window contains rather than judging it, and I would rather not tie it to the framework for this.

Button is a lookup I leave alone in behaviour, as I do Part. It is public and answers null for an unknown text, and a test may reasonably ask whether a button is there at all. Making it throw would take that away. So I document the null and let ClickButton and PickFromDropDown go through a private ExistingButton, which does the complaining. The cost is that a test reading Checked from an unknown button still gets a null reference, which I accept.

Listing the buttons needs a walk over the toolbar, and I know of no enumeration to rely on. FindItem already takes a predicate, so a predicate that records each button's text and always returns false should visit every item that Button's own search considers. It is a little unusual, so it gets a comment. It runs only once the lookup has failed.

PickFromDropDown has one more case: a button that exists but has no drop-down. Today the cast throws an InvalidCastException naming two types. I turn that into a sentence saying that this toolbar button has no drop-down. I keep reading the items after the arrow is pressed, as now, because they may be filled when the menu opens. On a missing entry the popup is therefore already open; it probably goes away with the form, but that is worth checking.

MenuItem needs care because Pick reads the whole sequence before it searches. With Cast, a top-level item that is not a ToolStripMenuItem would now throw even when it stands after the match, where First stopped early. OfType skips such items, which the second level does already, and no menu found today is lost by it. For the status strip, Cast to ToolStripItem cannot fail, so it stays.

In Call I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside the editor. A plain throw of the inner exception would reset the trace to the driver and lose the most useful part. The alternative is the binding flag that stops reflection from wrapping, but older frameworks lack it, and I do not want the driver to depend on the target. Any test that expects the wrapper would have to change, though I think that unlikely.

Tests should pin the silent case first: picking an unknown entry from "Filters" throws InvalidOperationException, and the message holds both the wrong text and "Inverse". Beside it belong an unknown button for ClickButton, Button still returning null for that same text, and an unknown slider colour, menu entry and status item. For Call, a handler attached to the edit window's MouseDown that throws a known exception should surface from Click as that exception itself. The existing paint and transform steps name things that are there, so they should take the same path as today.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PelteMex.WinControls;
 using SymbolEditor;
@@ -62,10 +64,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The failure of a step that asks for something the window has not got: it names what was
+		/// asked for and lists what is there instead.
+		/// </summary>
+		private static InvalidOperationException NotThere(string wanted, IEnumerable<string> present)
+		{
+			string[] names = present.Where(name => !string.IsNullOrEmpty(name)).Distinct()
+				.Select(name => "\"" + name + "\"").ToArray();
+			return new InvalidOperationException("The symbol editor has no " + wanted + "; it has "
+				+ (names.Length == 0 ? "none at all" : string.Join(", ", names)) + ".");
+		}
+
+		/// <summary>
+		/// The first item that matches. If none does, the step fails with the names of them all.
+		/// </summary>
+		private static T Pick<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, string> name, string wanted)
+		{
+			List<T> all = items.ToList();
+			foreach (T item in all)
+			{
+				if (matches(item))
+					return item;
+			}
+			throw NotThere(wanted, all.Select(name));
+		}
+
+		/// <summary>
+		/// Calls a method that is not open to the tests. What the method throws comes out as it
+		/// is, without the wrapper that reflection puts around it.
+		/// </summary>
 		private static object Call(object target, Type declaring, string method, params object[] args)
 		{
-			return declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-				args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+			MethodInfo handler = declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
+				args.Select(a => a.GetType()).ToArray(), null);
+			try
+			{
+				return handler.Invoke(target, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Keeps the stack trace from inside the editor.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private Point ToWindow(Point image)
@@ -112,15 +154,43 @@
 				return image.GetPixel(x, y);
 		}
 
+		/// <summary>
+		/// The toolbar button of that text, or null.
+		/// </summary>
 		public DvToolbarButton Button(string text)
 		{
 			WinDvToolbar toolbar = Find<WinDvToolbar>(Form);
 			return (DvToolbarButton)toolbar.Toolbar.FindItem(item => (item as DvToolbarButton)?.Text == text, true);
 		}
 
+		/// <summary>
+		/// The toolbar button of that text, for a step that works it: fails if there is none.
+		/// </summary>
+		private DvToolbarButton ExistingButton(string text)
+		{
+			DvToolbarButton button = Button(text);
+			if (button == null)
+				throw NotThere("toolbar button \"" + text + "\"", ButtonTexts());
+			return button;
+		}
+
+		private List<string> ButtonTexts()
+		{
+			List<string> texts = new List<string>();
+			// A search that matches nothing passes every item.
+			Find<WinDvToolbar>(Form).Toolbar.FindItem(item =>
+			{
+				DvToolbarButton button = item as DvToolbarButton;
+				if (button != null)
+					texts.Add(button.Text);
+				return false;
+			}, true);
+			return texts;
+		}
+
 		public void ClickButton(string text)
 		{
-			DvToolbarButton button = Button(text);
+			DvToolbarButton button = ExistingButton(text);
 			button.OnMouseDown(2, 2, MouseButtons.Left);
 			button.OnMouseUp(2, 2, MouseButtons.Left);
 			Application.DoEvents();
@@ -131,12 +201,17 @@
 		/// </summary>
 		public void PickFromDropDown(string button, string entry)
 		{
-			SymEdToolbarSplitButton split = (SymEdToolbarSplitButton)Button(button);
+			SymEdToolbarSplitButton split = ExistingButton(button) as SymEdToolbarSplitButton;
+			if (split == null)
+				throw new InvalidOperationException("The toolbar button \"" + button + "\" has no drop-down.");
 			split.OnMouseDown(split.Width - 2, 2, MouseButtons.Left);
 			split.OnMouseUp(split.Width - 2, 2, MouseButtons.Left);
 			FieldInfo itemsField = typeof(SymEdToolbarSplitButton).GetField("_dropdownItems", BindingFlags.Instance | BindingFlags.NonPublic);
 			FieldInfo menuField = typeof(SymEdToolbarSplitButton).GetField("_popupMenu", BindingFlags.Instance | BindingFlags.NonPublic);
-			int index = Array.FindIndex((SymEdDropdownItem[])itemsField.GetValue(split), item => item.Text == entry);
+			SymEdDropdownItem[] items = (SymEdDropdownItem[])itemsField.GetValue(split);
+			int index = Array.FindIndex(items, item => item.Text == entry);
+			if (index < 0)
+				throw NotThere("entry \"" + entry + "\" in the drop-down of \"" + button + "\"", items.Select(item => item.Text));
 			((DvPopupMenu)menuField.GetValue(split)).SelectItem(index);
 			Application.DoEvents();
 		}
@@ -155,6 +230,8 @@
 		public void PickInPane<T>(Point p) where T : Control
 		{
 			T editor = Part<T>();
+			if (editor == null)
+				throw NotThere(typeof(T).Name, FindAll<Control>(Form).Select(c => c.GetType().Name));
 			Call(editor, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
 			Call(editor, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 			Application.DoEvents();
@@ -165,7 +242,8 @@
 		/// </summary>
 		public MACTrackBar Slider(Color tracker)
 		{
-			return FindAll<MACTrackBar>(Form).First(s => s.TrackerColor == tracker);
+			return Pick(FindAll<MACTrackBar>(Form), s => s.TrackerColor == tracker, s => s.TrackerColor.ToString(),
+				"slider with the tracker " + tracker);
 		}
 
 		public void DragSlider(MACTrackBar slider, int x)
@@ -174,15 +252,24 @@
 			Call(slider, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, slider.Height / 2, 0));
 		}
 
+		/// <summary>
+		/// The entry of that text in that menu of the menu bar. Fails if either is missing.
+		/// </summary>
 		public ToolStripMenuItem MenuItem(string menu, string item)
 		{
-			ToolStripMenuItem top = Form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(i => i.Text == menu);
-			return top.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == item);
-		}
-
+			ToolStripMenuItem top = Pick(Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>(), i => i.Text == menu, i => i.Text,
+				"menu \"" + menu + "\"");
+			return Pick(top.DropDownItems.OfType<ToolStripMenuItem>(), i => i.Text == item, i => i.Text,
+				"entry \"" + item + "\" in the menu \"" + menu + "\"");
+		}
+
+		/// <summary>
+		/// The item of that text on the status strip. Fails if there is none.
+		/// </summary>
 		public ToolStripItem StatusItem(string text)
 		{
-			return Find<StatusStrip>(Form).Items.Cast<ToolStripItem>().First(i => i.Text == text);
+			return Pick(Find<StatusStrip>(Form).Items.Cast<ToolStripItem>(), i => i.Text == text, i => i.Text,
+				"status strip item \"" + text + "\"");
 		}
 
 		public void Dispose()
